When a header line matches no known key, or the width or height text does not parse, the header parser drops it silently. The image is then rejected later with no hint of which line caused it. Unhandled and unparsable lines should be reported through standard tracing.

GetHeaderItem tests each line against a chain of prefixes and returns as soon as one matches. If none matches, control falls out of the outer if/else and the method ends without a trace, so an entry the parser does not know about is simply lost. The dimension lines are quieter still. For the fastest and second dimensions, the result of long.TryParse is thrown away. A failed parse sets work to 0, and that 0 goes straight into Width or Height. The caller then treats Width <= 0 or Height <= 0 as a bad image, but nothing records the text that produced the zero. Of all the numeric fields, these two decide whether an image can be read at all, so they are where a diagnostic matters most.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It writes only to whatever listeners are configured, so the parsed values, the return paths and the object's state do not change. I fully qualify the call rather than add a using, so the change stays in the three places that need it. I considered collecting the messages in a property on the header. That would change what Clone copies and add state that callers probably do not expect, so plain tracing fits a diagnostic-only goal better.

For Width and Height, the call moves into an if on the TryParse result, and the raw workStr goes into the message. Width = work and Height = work stay exactly as they are, so a failure still leaves 0. For example, "X-Binary-Size-Fastest-Dimension: 2463" gives Width 2463 both today and afterwards, with no trace. "X-Binary-Size-Fastest-Dimension: 2463 px" gives Width 0 today with no trace. Afterwards it still gives 0, plus a trace naming "2463 px". A negative value such as "-5" parses, so it is not traced, and the caller's <= 0 check rejects it as before. For unmatched lines, the trace comes after the if/else. A line like "# Wavelength 1.0 A" then produces an "unrecognized header line" message, while empty lines still return early and are not reported. Non-header lines that reach the method will probably be traced too, which is acceptable at trace level.

A test can attach a listener that writes to a StringWriter, feed an unparsable dimension line and an unknown "#" line, and check both messages. It should also assert that Width is still 0 and that the existing ByteOrder and N_excudedPixels checks are unaffected.

@@ -345,7 +345,12 @@
                     // pixels along x. The second dimension becomes Height.
                     workStr = sLine.Replace("X-Binary-Size-Fastest-Dimension: ", "");
                     long work = 0;
-                    long.TryParse(workStr, out work);
+                    if (!long.TryParse(workStr, out work))
+                    {
+                        // Width stays 0 in this case and the image is rejected later, so the raw
+                        // text is traced to show which value caused it.
+                        System.Diagnostics.Trace.WriteLine("clsPilatusCbfHeader: cannot parse width from \"" + workStr + "\"");
+                    }
                     Width = work;
                     return;
                 }
@@ -354,7 +359,10 @@
                 {
                     workStr = sLine.Replace("X-Binary-Size-Second-Dimension: ", "");
                     long work = 0;
-                    long.TryParse(workStr, out work);
+                    if (!long.TryParse(workStr, out work))
+                    {
+                        System.Diagnostics.Trace.WriteLine("clsPilatusCbfHeader: cannot parse height from \"" + workStr + "\"");
+                    }
                     Height = work;
                     return;
                 }
@@ -368,6 +376,10 @@
                     return;
                 }
             }
+
+            // No key matched, so the line changes nothing. It is traced so that header entries
+            // this parser ignores can be found.
+            System.Diagnostics.Trace.WriteLine("clsPilatusCbfHeader: unrecognized header line \"" + sLine + "\"");
         }
     }
 }
